In the document history window, adding a document to a queue and removing one both begin by taking the first selected row, and both warn when nothing is selected. That step is written out twice. Each time the warning sits at the far end of the nested code, well away from the test it answers, so the flow is hard to follow and the two versions can drift apart. Please have the row lookup and its warning live in one place, and make the queueing code read straight down. Users must see the same messages, in the same order, as today.

Both AddRecord and the click handler for removing a record start from dgOrders.SelectedRows.FirstOrDefault() and go on only if the result is not null. When it is null, each shows a warning titled "Uwaga" with an OK button and the warning icon. Only the sentence differs: one asks the user to select a record to add, the other a record to remove. The rule is therefore one rule with one variable part, and today it is spelled out in full in both handlers.

The awkwardness comes from where the two halves of that rule stand. In the remove handler the test opens the method, while the matching else is its very last statement, behind the confirmation question, the work itself and its catch. In AddRecord the null test wraps the IsCheckFileBWS test, which wraps the SetQueue test, so three else branches follow one another and a reader has to count braces to see which message answers which condition.

I want a private method, GetSelectedRow, that takes the warning text, returns the first selected row, and shows the warning itself before returning null. The text has to be a parameter because the two sentences really differ, and merging them into something vaguer would change what users read. The title, buttons, icon and owner window are identical in both places, so they belong inside the method. Returning GridViewRowInfo fits, since both handlers only index into the row's Cells afterwards.

With that in place, AddRecord can leave early twice: once when there is no row, and once when IsCheckFileBWS is false, after its own warning. What remains is the actual queueing at a single level. I considered keeping the nesting and only swapping in the shared lookup, but the message about the BWS settings would still trail behind the code it guards, which is the same fault. In the remove handler I keep the existing if around the body. Turning it into an early return would re-indent the whole transaction for little gain, and once the trailing else is gone the condition and its warning are no longer far apart.

The order of checks matters, because both can fail at once. Take no selected row with IsCheckFileBWS false. Under the present lines the outer test fails first, so the user sees "Proszę zaznaczyć rekord do dodania." and nothing about BWS. Under the new lines GetSelectedRow shows that same sentence, returns null, and AddRecord leaves before it looks at the flag. The result is one message box, with the same text. Testing the flag first would swap the message, so the row lookup has to stay first.

Now take a selected row whose "Sfera#Id" cell holds the long 125, the flag true and the queue name "zamowienie". Both versions pass "zamowienie", "125", IdUstawienia and an empty string to Form1.SetQueue, then report success or failure from its result. A null cell still becomes 0 and goes through as "0". The cast is unchanged, so a cell holding some other type still throws, and since the lookup and the cast both stay inside the try block, the existing catch still turns that into its error box. In the remove handler the lookup runs before the try, as it does now, so exception handling does not shift there either.

Nothing that other code relies on moves. The code that opens this window constructs it with three arguments and then sets IsCheckFileBWS; the constructor and the property are untouched, and the new method is private.

A test should pin down the pairs of conditions: no row with the flag off, no row with the flag on, and a row with the flag off, each giving exactly one warning with its present wording. For removal, no selection should give its own warning and never reach the confirmation question. The message boxes are modal, so these cases are probably easiest to check by hand in the running window.

@@ -115,6 +115,19 @@
             radWaitingBar1.StopWaiting();
         }
 
+        /// <summary>
+        /// Returns the first selected row of the grid. When nothing is selected, shows
+        /// noSelectionMsg as a warning and returns null, so callers only have to stop.
+        /// </summary>
+        private GridViewRowInfo GetSelectedRow(string noSelectionMsg)
+        {
+            var sr = dgOrders.SelectedRows.FirstOrDefault();
+            if (sr == null)
+                MessageBox.Show(this, noSelectionMsg, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return sr;
+        }
+
         private void dodajDoKolejkiZamówienieToolStripMenuItem_Click(object sender, EventArgs e)
         {
             AddRecord("zamowienie");
@@ -132,22 +145,21 @@
             
             try
             {
-                var sr = dgOrders.SelectedRows.FirstOrDefault();
-                if (sr != null)
+                var sr = GetSelectedRow("Proszę zaznaczyć rekord do dodania.");
+                if (sr == null)
+                    return;
+
+                if (!IsCheckFileBWS)
                 {
-                    if (IsCheckFileBWS)
-                    {
-                        long value = sr.Cells["Sfera#Id"].Value != null ? (long)sr.Cells["Sfera#Id"].Value : 0;
-                        if (Form1.SetQueue(queueName, value.ToString(), IdUstawienia, string.Empty))
-                            MessageBox.Show(this, "Pomyślnie dodano do kolejki.", "Powodzenie", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else
-                            MessageBox.Show(this, "Wystąpił błąd dodawania do kolejki.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                        MessageBox.Show(this, "Proszę sprawdzić poprawność ustawień BWS.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(this, "Proszę sprawdzić poprawność ustawień BWS.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+
+                long value = sr.Cells["Sfera#Id"].Value != null ? (long)sr.Cells["Sfera#Id"].Value : 0;
+                if (Form1.SetQueue(queueName, value.ToString(), IdUstawienia, string.Empty))
+                    MessageBox.Show(this, "Pomyślnie dodano do kolejki.", "Powodzenie", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
-                    MessageBox.Show(this, "Proszę zaznaczyć rekord do dodania.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(this, "Wystąpił błąd dodawania do kolejki.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -172,7 +184,7 @@
 
         private void usuńRekordToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var sr = dgOrders.SelectedRows.FirstOrDefault();
+            var sr = GetSelectedRow("Proszę zaznaczyć rekord do usunięcia.");
             if (sr != null)
             {
                 if (MessageBox.Show(this, "Czy na pewno chcesz usunąć dokument?\n\nSpowoduje to jego wysunięcie z listy i umożliwi ponowny eksport.", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -229,8 +241,6 @@
                     }
                 }
             }
-            else
-                MessageBox.Show(this, "Proszę zaznaczyć rekord do usunięcia.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void dgOrders_KeyDown(object sender, KeyEventArgs e)
